Stockpile reservations are anonymous: `Reserve` and `ClearReserve` take the requesting task but ignore it, so the pile only keeps one running total. If a task clears more than it reserved (a double abort, or clearing the requested amount rather than the granted one), the total drifts and the pile looks fuller or emptier than it is. A task that dies without clearing leaves its reservation in place until the pile restarts. Reservations should be tracked per task. A task must never be able to release more than it holds. There should also be a way to drop everything one task holds, or everything on the pile, at once.

Right now `uncommitted_count` is the only bookkeeping for reservations. `Reserve` clamps `uncommitted_count + delta` into the range 0 to `capacity` and returns what actually moved. `ClearReserve` just subtracts whatever delta it is handed. Both take a `Task requester` argument and never read it. Nothing on the pile knows who reserved what. A wrong clear is therefore indistinguishable from a right one, and a reservation nobody clears just stays. `Start` resets the field to `count`, but that runs once.

A concrete case shows the drift. Take capacity 10, count 4, uncommitted 4. A task calls `Reserve(-3, task)`, which returns -3 and leaves uncommitted at 1. If that task unwinds twice, for example once on abort and once on cleanup, each `ClearReserve(-3, task)` adds 3. The result is 4 and then 7. `UnreservedSpace` drops to 3 and other haulers believe seven items are free to take when only four exist. In the other direction, if the task is torn down without clearing, uncommitted sits at 1 and three items are locked away for good.

The clamping in `Reserve` makes this easier to hit. With capacity 10 and uncommitted 9, `Reserve(3, task)` grants only 1 and uncommitted goes to 10. A caller that clears the 3 it asked for, instead of the 1 it got, takes uncommitted down to 7 and quietly loses 2. The haul code that stores the return value of `Reserve` is probably fine. The API gives no protection, though, and the eat task already clears with a negated stored amount, which is easy to get wrong.

The fix is a per-requester ledger on the pile: a `Dictionary<Task, int>` holding each task's net reservation. Positive entries mean promised space and negative entries mean promised removals. `Reserve` records the amount it actually granted, not the amount asked for. `ClearReserve` looks up what the requester holds and clamps the delta so it can never exceed that in size or flip its sign. Held -3 with a clear of -5 releases -3. Held -3 with a clear of +2 releases nothing. Held 0 releases nothing. When an entry reaches zero it is removed, so the dictionary only ever holds live reservations and drops its references to finished tasks.

I keep `uncommitted_count` as the real field and maintain it alongside the ledger, rather than deriving it as `count` plus the ledger sum. Other code reads it directly, for example the haul task checks `origin.uncommitted_count`. It is also the only place that sees reservations made with a null requester. Those cannot be keyed in a dictionary, which would throw on a null key. So a null requester keeps exactly today's behaviour, with an untracked adjustment and an unclamped clear. A derived value would silently lose those untracked reserves and would also change behaviour when `capacity` is set directly from outside, as some components do.

`ClearReserve` changes from `void` to `int` and returns the amount actually released. That is source-compatible, since existing callers use it as a statement. Callers that want to know whether their clear was trimmed can now check. The sign convention matches `Reserve`, so reserving `r` and clearing the returned `r` round-trips cleanly.

For tasks that abort or get destroyed, I add a call that releases everything one requester holds in one go. It goes through `ClearReserve` with the full held amount, so the ledger and `uncommitted_count` move together. Returning to the first example, after `Reserve(-3, task)` leaves uncommitted at 1, releasing that task returns -3 and restores 4. A second release returns 0 and changes nothing. I also add a pile-wide release that subtracts every tracked entry from `uncommitted_count` and empties the ledger. Untracked reserves are left alone because there is no record of them to undo. I expose a per-task query and a net total so tasks and debugging code can inspect reservations without reaching into the dictionary.

Serialisation needs care. The class is a `[ProtoContract(SkipConstructor = true)]`, so field initialisers do not run for a deserialised instance. A ledger declared as `= new Dictionary<...>()` would be null after loading a save, and the first `Reserve` would throw. I leave the backing field uninitialised and go through a lazily creating property everywhere that adds entries. Read-only paths check for null first so they do not allocate for piles that are never reserved.

The ledger is deliberately not a `ProtoMember`. Reservations belong to tasks in flight, and `uncommitted_count` is not saved either; it is rebuilt from `count` in `Start`. Adding a member would also change the stored format, which saved games rest on. Keying by `Task` probably uses reference equality, which is what I want, though whether `Task` overrides equality still has to be checked.

`Start` currently sets `uncommitted_count = count`, which would wipe out any reservation a task made before the pile's first `Start` while the task still believes it holds it. With a ledger available, `Start` sets `count + NetReserved` instead, so tracked reservations survive. With an empty ledger this is exactly today's value.

`OnDestroy` gains a pile-wide release after deregistering. The pile is going away, so its count hardly matters, but this drops the references to tasks. It also means a task that later tries to clear against the dead pile simply gets 0 back and changes nothing.

`Add` keeps its current behaviour. It moves `uncommitted_count` along with `count` and does not touch the ledger. Actual transfers are a separate event from the promise to transfer, and tasks still clear their promise afterwards, as they do today. `TransferTo`, `AddCapacity` and the owner totals are unaffected.

One thing still to check is that every existing clear pairs with a reserve made by the same task object on the same pile. A clear with no matching reservation from that task now releases 0 instead of moving the total. That is the intended protection, but a caller that relied on clearing someone else's reserve would behave differently.

Tests should pin down the following. A reserve followed by a matching clear restores `uncommitted_count` exactly. A second clear returns 0. A clamped reserve (capacity 10, uncommitted 9, `Reserve(3)`) records 1 and a clear of 3 releases only 1, leaving 9. An opposite-sign clear releases nothing. Releasing one task leaves another task's reservation intact. A null requester behaves exactly as before. A deserialised pile can reserve without throwing.

@@ -1,5 +1,6 @@
 using LANDAREL;
 
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ProtoBuf;
@@ -56,6 +57,23 @@
     public bool capacitySpecified { get { return true; } }
 
     [HideInInspector] public int uncommitted_count = 0;
+
+    // Outstanding reservations, per requesting task. Positive entries are space a task
+    // has promised to fill, negative entries are resources a task has promised to take.
+    // Not serialised: reservations belong to tasks in flight, and uncommitted_count is
+    // rebuilt on Start. SkipConstructor means field initialisers do not run on load,
+    // so write through Reservations rather than the field.
+    private Dictionary<Task, int> reservations_by_task;
+
+    private Dictionary<Task, int> Reservations {
+      get {
+        if (reservations_by_task == null)
+        {
+          reservations_by_task = new Dictionary<Task, int>();
+        }
+        return reservations_by_task;
+      }
+    }
 
     public int LastPathFailFrame { get; set; }
 
@@ -126,6 +144,12 @@
     public int Space { get { return capacity - count; } }
     public int UnreservedSpace { get { return capacity - uncommitted_count; } }
 
+    // True if any task currently holds a tracked reservation here
+    public bool HasReservations { get { return reservations_by_task != null && reservations_by_task.Count > 0; } }
+
+    // Net of all tracked reservations; untracked reserves (no requester) are not included
+    public int NetReserved { get { return HasReservations ? reservations_by_task.Values.Sum() : 0; } }
+
     public string Description { get {
         return string.Format("{0}: {1}/{2}", ResToString(resource_type), count, capacity);
       }
@@ -151,21 +175,87 @@
 
     // Reserve commits to *trying* to get the resources, so we know we don't need to go elswhere.
     // The commit fails if we don't have space, and the number successfully commited is returned.
-    // The reserve can be for negative resources
+    // The reserve can be for negative resources.
+    // The amount actually granted is recorded against the requester, so it can only
+    // ever clear what it was given. A null requester is not tracked.
     public int Reserve(int delta, Task requester)
     {
       if (delta == 0) return 0;
       int old_val = uncommitted_count;
       uncommitted_count = Mathf.Clamp(uncommitted_count + delta, 0, capacity);
-      return uncommitted_count - old_val;
+      int reserved = uncommitted_count - old_val;
+      AdjustLedger(requester, reserved);
+      return reserved;
     }
 
     // The task clears its reserve, but lets others still use the res specified.
     // Call this when re-setting reserves, for example, when done, or aborting
     // or if we drop some of the committed res when saturated.
-    public void ClearReserve(int delta, Task requester)
-    {
+    // A tracked requester can release at most what it holds, with the same sign it
+    // reserved with; anything beyond that is ignored. Returns the amount released.
+    public int ClearReserve(int delta, Task requester)
+    {
+      if (delta == 0) return 0;
+      if (requester != null)
+      {
+        int held = ReservedBy(requester);
+        if (held == 0 || (held > 0) != (delta > 0))
+        {
+          delta = 0;
+        }
+        else if (Mathf.Abs(delta) > Mathf.Abs(held))
+        {
+          delta = held;
+        }
+        AdjustLedger(requester, -delta);
+      }
       uncommitted_count -= delta;
+      return delta;
+    }
+
+    // How much the given task currently holds reserved here; positive for space,
+    // negative for resources. Zero if it holds nothing or is null.
+    public int ReservedBy(Task requester)
+    {
+      if (requester == null || reservations_by_task == null) return 0;
+      int held;
+      return reservations_by_task.TryGetValue(requester, out held) ? held : 0;
+    }
+
+    // Drops everything the given task holds here in one go, for tasks that abort or are
+    // torn down without unwinding their reserves one by one. Returns the amount released,
+    // with the same sign the task reserved it with.
+    public int ReleaseReservations(Task requester)
+    {
+      int held = ReservedBy(requester);
+      if (held == 0) return 0;
+      return ClearReserve(held, requester);
+    }
+
+    // Drops every tracked reservation on this pile. Untracked reserves (made with
+    // no requester) are left in uncommitted_count, as there is no record of them.
+    public void ReleaseAllReservations()
+    {
+      if (!HasReservations) return;
+      foreach (int held in reservations_by_task.Values)
+      {
+        uncommitted_count -= held;
+      }
+      reservations_by_task.Clear();
+    }
+
+    private void AdjustLedger(Task requester, int delta)
+    {
+      if (requester == null || delta == 0) return;
+      int held = ReservedBy(requester) + delta;
+      if (held == 0)
+      {
+        Reservations.Remove(requester);
+      }
+      else
+      {
+        Reservations[requester] = held;
+      }
     }
 
     // Returns the amount of resources added, which might be negative
@@ -233,7 +323,8 @@
     // Use this for initialization
     private void Start()
     {
-      uncommitted_count = count; // in case set in editor
+      // in case set in editor; keep anything tasks reserved before we started
+      uncommitted_count = count + NetReserved;
       StockpileDB.Register(this);
     }
     
@@ -242,6 +333,7 @@
       OnLocationDestroy(gameObject);
       OnLocationDestroy = delegate (GameObject a) { };
       StockpileDB.Deregister(this);
+      ReleaseAllReservations();
 
       if (Owner != null)
       {
